When the entity and keyword tables or a decoded text hold something wrong, nothing says so. A reference such as `&#70000;` in a title silently stays as raw text, a bad or misplaced entry in the entity list gives no hint of which entry it is, two names with different codes can collide unnoticed, and an invalid entity code fails without showing the code. Debug builds should say in the debugger output what was wrong and where, briefly even for long texts. Results, exceptions and the output of release builds must stay as they are.

The clearest gap is in `html_entities_code`. When `decodeEntity` returns -1, the loop appends the ampersand and moves on, so the reference comes out exactly as it went in. That is the right result for a reader of books, but it leaves no trace. Whoever sees a raw reference in a title has to work back to find out whether the source text or the entity list is to blame.

The -1 also flattens three different causes into one. The number may not parse, it may parse and lie above 0xFFFF, or the name may not lead to a code in `kgHTMLEntities`. The first two even share a single condition. A useful message has to tell them apart, because a missing name points at the table while a number past U+FFFF points at the limit of one char.

Take `a &#70000; b`. Today the ampersand is at position 2, the semicolon at 9, and `decodeEntity` receives `#70000`. The number parses, 70000 is greater than 65535, the method returns -1 and the text comes back unchanged. Afterwards the text still comes back unchanged, but a debug build also writes `TernaryTree: 1 reference(s) left as text, the first at 2: &#70000; (past U+FFFF)`.

I don't want one line per failure. Any ampersand with a semicolon somewhere later counts as a candidate, so a long paragraph with many plain ampersands and one late semicolon would produce a line for each. Book metadata and the quick XML reader both go through this method, so that noise would soon bury the useful lines. One summary per text, with the number kept and the first one in detail, is enough to start looking.

The length of what is quoted matters for the same reason. The piece between an ampersand and the next semicolon can be a whole sentence, so the reference is cut at 40 chars with dots after it. An ampersand with no semicolon after it, or with one directly after it, never reaches `decodeEntity`. I leave those out of the count, since they are not attempts at an entity. The failure text stays null for them, which is what separates the two cases.

The private `decodeEntity` therefore gets an out parameter for the reason. The alternative is to work out the reason again in the reporting code, but that would duplicate the parsing rules and the two would drift apart. Splitting the combined condition keeps the order of the checks: the parse comes first and the limit is looked at only when it succeeds. Both branches still return -1.

The second gap is the entity list itself. The static constructor runs `int.Parse` on each code, and a bad one throws from inside a type initializer. The exception that surfaces names the type and perhaps the format error, but not the entity. With a code text of `2x5`, the present lines throw and say nothing about the entry. The new lines first write which entity has the unreadable code `2x5`, and then the same parse throws the same exception.

The list carries a quieter requirement as well. `find_unicode_entity` does a binary search over `entityChars`, which only works when the chars ascend. An entry out of order breaks nothing at startup; it just makes some lookups return 0. So the check on each entry also compares its code with the char stored just before. Equal codes are reported too, because the search can then return only one of the two names.

For `build`, the checks belong right after the sort. Names are lowered there when case is ignored, so two entries that differ only in case become the same name, and after sorting they sit next to each other. With `Alink` as 5 and `alink` as 7, both become `alink`, and a single node probably ends up holding one of the codes. The message gives the name and both codes. I don't say which one wins, as that depends on the order of insertion. Two entries with the same code lose nothing, so they stay quiet.

The same pass looks at the codes. They are ints while the tree is made of shorts, so a code outside the range of a short can't survive the trip. A code of 0 is reported too, since `findHtmlKeyword` and the entity decoding treat 0 as no match. The links between nodes are shorts as well, so a tree of more than 32768 slots is also worth a line: the highest slot is one less than the count, and 32767 still fits.

`get_entity_char` indexes `entityChars` with `code - 1`, so a code of 0 gives an index exception that doesn't show the code. The lexer calls it in several places, and knowing the value would show which kind of wrong code came in. I write the code and then let the access fail as before. `find_unicode_entity` casts its int to a char, so 0x100E9 is searched as 0xE9 and may match an entity the caller never meant. The outcome is left alone and only reported.

Everything goes through `System.Diagnostics.Debug`, which is enough for a problem a developer should see. A file or a new logging layer would be out of proportion for a static helper. The reporting methods carry the `Conditional` attribute for `DEBUG`, so the calls and the message strings vanish from release builds. What remains there is a few comparisons, the short failure reasons and the small counter in the decoding loop, which I accept in exchange for simple code.

Initialization order needs some care. `TernaryTreeData` calls `build` from its own static fields, and the constructor here reads that class, so `build` can probably run while this type is still being set up. The checks called from `build` therefore use only their arguments and constants. The check on entries does read `entityNames` and `entityChars`, but it is called only from the constructor, after the name of that entry is stored.

A test should pin the results first: `a &#70000; b`, `a &#12a; b` and a text with an unknown name come back unchanged, and `get_entity_char(0)` still throws. In a debug build with a listener it can then check that a text with three bad references gives one line with a count of 3, and that a reference longer than 40 chars is cut. Calling `build` with two names that differ only in case should give one line when their codes differ and none when they match.

@@ -40,6 +40,7 @@
 			for (int i = 0; i < entityNames.Length; i++)
 			{
 				entityNames[i] = list[2 * i];
+				reportEntity(i, list[2 * i + 1]);
 				entityChars[i] = (char)int.Parse(list[2 * i + 1]);
 				pairs[2 * i] = entityNames[i];
 				pairs[2 * i + 1] = i + 1;
@@ -60,10 +61,13 @@
 			for (int i = 0; i < pairs.Length; i += 2)
 				names.Add(new KeyValuePair<string, int>(ignoreCase ? ((string)pairs[i]).ToLowerInvariant() : (string)pairs[i], (int)pairs[i + 1]));
 			names.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+			reportNames(names);
 			List<int[]> nodes = new List<int[]>();
 			insertBalanced(nodes, names, 0, names.Count);
 
 			int count = Math.Max(nodes.Count, root + 1);
+			if (count > short.MaxValue + 1)
+				report("a tree of " + count + " slots is too big for its links");
 			short[][] tree = new short[count][];
 			for (int i = 0; i < count; i++)
 				tree[i] = new short[] { 0, -1, -1, -1, 0 };
@@ -74,6 +78,64 @@
 					(short)slot(node[HIGHER], root), (short)node[VALUE] };
 			}
 			return tree;
+		}
+
+		/// <summary>
+		/// Writes a message to the debugger output, in debug builds only.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void report(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("TernaryTree: " + message);
+		}
+
+		/// <summary>
+		/// Reports the entity i of the list when its code is not a char, or does not come after
+		/// the one before it as the search of find_unicode_entity needs.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void reportEntity(int i, string code)
+		{
+			int value;
+			if (!int.TryParse(code, out value))
+				report("entity " + entityNames[i] + " has the unreadable code '" + code + "'");
+			else if (value < 0 || value > 0xFFFF)
+				report("entity " + entityNames[i] + " has the code " + value + ", which is not a char");
+			else if (i > 0 && value <= entityChars[i - 1])
+				report("entity " + entityNames[i] + " (" + value + ") does not come after " + entityNames[i - 1]
+					+ " (" + (int)entityChars[i - 1] + "), find_unicode_entity may miss one of them");
+		}
+
+		/// <summary>
+		/// Reports the sorted names that a tree cannot hold with their codes. It may run before
+		/// the static fields are set, so it uses none.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void reportNames(List<KeyValuePair<string, int>> names)
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				string name = names[i].Key;
+				int code = names[i].Value;
+				if (code == 0)
+					report("'" + name + "' has the code 0, which means no name");
+				else if (code < short.MinValue || code > short.MaxValue)
+					report("'" + name + "' has the code " + code + ", which does not fit in a node");
+				if (i > 0 && names[i - 1].Key == name && names[i - 1].Value != code)
+					report("'" + name + "' has the codes " + names[i - 1].Value + " and " + code + ", only one is kept");
+			}
+		}
+
+		/// <summary>
+		/// Reports how many references of a text were left in it, with the first of them.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void reportKept(string text, int kept, int first, string reason)
+		{
+			const int longest = 40;
+			int length = text.IndexOf(';', first) + 1 - first;
+			string reference = length > longest ? text.Substring(first, longest) + "..." : text.Substring(first, length);
+			report(kept + " reference(s) left as text, the first at " + first + ": " + reference + " (" + reason + ")");
 		}
 
 		private static int slot(int node, int root)
@@ -187,6 +249,8 @@
 		/// </summary>
 		public static char get_entity_char(int code)
 		{
+			if (code < 1 || code > entityChars.Length)
+				report("no entity has the code " + code);
 			return entityChars[code - 1];
 		}
 
@@ -195,6 +259,8 @@
 		/// </summary>
 		public static int find_unicode_entity(int unicode)
 		{
+			if (unicode < 0 || unicode > 0xFFFF)
+				report("the char " + unicode + " is cut to 16 bits to search its entity");
 			int found = Array.BinarySearch(entityChars, (char)unicode);
 			return found >= 0 ? found + 1 : 0;
 		}
@@ -208,36 +274,63 @@
 			if (text == null || text.IndexOf('&') < 0)
 				return text;
 			StringBuilder decoded = new StringBuilder(text.Length);
+			int kept = 0;
+			int firstKept = 0;
+			string reason = null;
 			int i = 0;
 			while (i < text.Length)
 			{
+				string failure = null;
 				int semicolon = text[i] == '&' ? text.IndexOf(';', i + 1) : -1;
-				int c = semicolon > i + 1 ? decodeEntity(text.Substring(i + 1, semicolon - i - 1)) : -1;
+				int c = semicolon > i + 1 ? decodeEntity(text.Substring(i + 1, semicolon - i - 1), out failure) : -1;
 				if (c < 0)
 				{
+					if (failure != null && kept++ == 0)
+					{
+						firstKept = i;
+						reason = failure;
+					}
 					decoded.Append(text[i++]);
 					continue;
 				}
 				decoded.Append((char)c);
 				i = semicolon + 1;
 			}
+			if (kept > 0)
+				reportKept(text, kept, firstKept, reason);
 			return decoded.ToString();
 		}
 
-		private static int decodeEntity(string name)
-		{
+		/// <summary>
+		/// The char of an entity without its '&amp;' and ';', or -1 when it is none; failure then
+		/// says why, for the diagnostics.
+		/// </summary>
+		private static int decodeEntity(string name, out string failure)
+		{
+			failure = null;
 			if (name[0] == '#')
 			{
 				int value;
 				bool hex = name.Length > 1 && (name[1] == 'x' || name[1] == 'X');
 				if (!int.TryParse(name.Substring(hex ? 2 : 1), hex ? System.Globalization.NumberStyles.AllowHexSpecifier : System.Globalization.NumberStyles.None,
-					System.Globalization.CultureInfo.InvariantCulture, out value) || value > 0xFFFF)
+					System.Globalization.CultureInfo.InvariantCulture, out value))
+				{
+					failure = "unreadable number";
 					return -1;
+				}
+				if (value > 0xFFFF)
+				{
+					failure = "past U+FFFF";
+					return -1;
+				}
 				return value < 160 ? UnicodeWestern.w2u(value) : value;
 			}
 			short[] result = new short[1];
 			if (follow(new StrDescriptor(name), kgHTMLEntities, new int[] { TernaryTreeData.ENTITY_TREE_ROOT }, result, false) || result[0] == 0)
+			{
+				failure = "unknown name";
 				return -1;
+			}
 			return get_entity_char(result[0]);
 		}
 
